The setting checks read each value back straight after writing it, before any other setting is touched. A write that damages a neighbouring setting, such as a fan's minimum duty cycle overwriting its duty cycle, would go unnoticed. Cover the case where several settings, including both fan ones, are written first and must all still hold their own values afterwards.

ApplyAndRead sends the apply messages for one item and reads that same item back at once. That proves a single setting makes the round trip, but says nothing about what the write does to anything else. In the fan assertions the duty cycle is written as 70 and read, then the minimum duty cycle is written as 35 and read, and the duty cycle is never looked at again. The two items use the same +1 offset from their base ids, so they probably belong to one controller and may share a configuration record. An apply that rebuilds such a record carelessly is exactly the mistake these lines let through.

Suppose writing the minimum duty cycle reset the duty cycle to 0. Under the present assertions the first read gives 70 and the second gives 35, so both pass. If both writes happen before either read, the duty cycle comes back as 0 where 70 is expected, and the test fails. With correct devices the reads give 70 and 35 either way.

To write several items before reading any, I need the two halves of ApplyAndRead separately. I split it into Apply and Read and keep ApplyAndRead as the two called in turn, so its existing callers send the same messages in the same order. Copying the cast and the GetReadMessage call into a new test would also work, but the temperature and voltage monitors already spell out that read expression by hand, and they can use Read as well. Adding one more read of the duty cycle to the existing fan test would be smaller, but it would leave out interference between different kinds of setting and blur what that test is about.

The new test writes the core voltage, the host clock, the duty cycle and the minimum duty cycle, then reads all four. The values 1.25, 150, 70 and 35 are all different, so a value landing in the wrong item cannot pass for the right one. Order matters too: the first round only shows that the duty cycle survives a later write of the minimum. I therefore write the duty cycle once more at the end and read the minimum again, which covers the opposite direction. Repeating 70 is enough there, because the item under scrutiny is the minimum, which must still read 35.

I stay with plain values because comparisons are exact, and a device that stores in steps could round a less convenient number. The 70 and 35 are already asserted exactly for the fan items, and 1.25 and 150 are already asserted exactly for the voltage and clock items. The monitors stay out of the new test, since nothing here says a simulated reading must stay fixed once fan settings change. Their expected values of 46 and 1.19 are untouched.

@@ -59,12 +59,22 @@
             return values.Count == 1 ? values[0] : values.ToArray();
         }
 
-        private T ApplyAndRead<T>(IItemData<T> item, T value) where T : IComparable
+        private void Apply<T>(IItemData<T> item, T value) where T : IComparable
         {
             // Only setting items build apply messages, hence the cast; the replies to the apply
             // are discarded.
             Run(((ISettingItemData)item).GetApplyMessage(value, null, null));
+        }
+
+        private T Read<T>(IItemData<T> item) where T : IComparable
+        {
             return item.GetValueFromData(Run(item.GetReadMessage(null, null)));
+        }
+
+        private T ApplyAndRead<T>(IItemData<T> item, T value) where T : IComparable
+        {
+            Apply(item, value);
+            return Read(item);
         }
 
         [Fact]
@@ -95,10 +105,33 @@
             m_Devices.GetVoltageData(ItemId.ATD_RW_AcpiThermalVoltageData_00 + 1, out voltage);
             m_Devices.GetThermalFloat(ItemId.CFG_RW_FAN_CONTROL_DEVICE_INDEX_01 + 1, out dutyCycle);
             m_Devices.GetThermalFloat(ItemId.CFG_RW_FAN_CONTROL_GENERIC_QUIET_SPEED_01 + 1, out minimumDutyCycle);
-            Assert.Equal(46f, temperature.GetValueFromData(Run(temperature.GetReadMessage(null, null))));
-            Assert.Equal(1.19f, voltage.GetValueFromData(Run(voltage.GetReadMessage(null, null))));
+            Assert.Equal(46f, Read(temperature));
+            Assert.Equal(1.19f, Read(voltage));
             Assert.Equal(70f, ApplyAndRead(dutyCycle, 70f));
             Assert.Equal(35f, ApplyAndRead(minimumDutyCycle, 35f));
+        }
+
+        [Fact]
+        public void SettingsKeepTheirValuesWhenOthersAreWritten()
+        {
+            IItemData<float> voltage, clock, dutyCycle, minimumDutyCycle;
+            m_Devices.GetVoltageData(ItemId.CoreVoltage, out voltage);
+            m_Devices.GetClockData(ItemId.HostClockNominalFrequencyMHz, out clock);
+            m_Devices.GetThermalFloat(ItemId.CFG_RW_FAN_CONTROL_DEVICE_INDEX_01 + 1, out dutyCycle);
+            m_Devices.GetThermalFloat(ItemId.CFG_RW_FAN_CONTROL_GENERIC_QUIET_SPEED_01 + 1, out minimumDutyCycle);
+            // All writes come before the first read, so a write that changes another setting
+            // shows up in the values below.
+            Apply(voltage, 1.25f);
+            Apply(clock, 150f);
+            Apply(dutyCycle, 70f);
+            Apply(minimumDutyCycle, 35f);
+            Assert.Equal(1.25f, Read(voltage));
+            Assert.Equal(150f, Read(clock));
+            Assert.Equal(70f, Read(dutyCycle));
+            Assert.Equal(35f, Read(minimumDutyCycle));
+            // The other direction: the minimum also survives a later write of the duty cycle.
+            Apply(dutyCycle, 70f);
+            Assert.Equal(35f, Read(minimumDutyCycle));
         }
 
         [Fact]
